When editing with the mouse, a sticker can only be resized by dragging its small scale handle, which also rotates it. Scrolling the mouse wheel over the sticker body should resize it without rotating, within the same size limits, and the command buttons should be rescaled to match.

In mouse mode the editor branch refreshes `name`, `nameClose`, `nameScale` and `rez2dKamera` on every frame, before the `GetMouseButtonDown(0)` check. The only way to change the size there is a press on the scale handle. The following drag then sets the scale from a distance ratio clamped to [1, 4] and also sets an absolute z rotation of the centre-to-cursor angle plus 45. So nobody can make a sticker bigger or smaller while keeping its angle. The mouse wheel does nothing at all.

Because `rez2dKamera` is already recomputed every frame in this branch, it tells me whether the cursor is over the sticker body with no press needed. I can put a wheel check right before the mouse-button chain. It fires when `rez2dKamera == name`, `Input.mouseScrollDelta.y` is non-zero and no handle drag is active. It adds the delta times a step to the current scale and clamps to the same [1, 4] range the handle and pinch use. I am adding a public step field, not a hard-coded constant, so stickers can be tuned in the Inspector. The existing `AddComponent` caller does not need to set it, because it has a default of 0.25. The wheel never touches the rotation or the position.

The command buttons must follow the scale the same way they do for the handle and the pinch. So the block repeats the `valK`, `valRight`, `valTop` and `valBottom` formulas on children 0 and 1 and on the four children of child 2. That keeps the button size the same for a given sticker scale, whatever way the sticker got there. The new locals sit in a sibling scope of the later blocks that declare `NoviFaktor` and `val`, so the names do not clash. Touch mode is unaffected because the block sits inside the `Editor` branch.

Take a sticker at scale 2 with one wheel notch up (delta 1). Today the scale stays 2. With the change it becomes 2.25, and `valK` drops from 0.8 to 0.75. At scale 3.9 the same notch gives 4.15, which the clamp brings back to 4. A notch down at scale 1 stays at 1. A test should check the clamping at both ends, that the rotation is unchanged, and that scrolling over the scale handle or empty space does nothing.

@@ -23,6 +23,11 @@
     /// children of its child 2, are rescaled whenever the sticker's scale changes.
     /// </summary>
     public GameObject comandButtons;
+    /// <summary>
+    /// Scale change per mouse-wheel notch while the cursor is over the sticker body in mouse mode;
+    /// the result is clamped to the same [1, 4] range as handle and pinch scaling.
+    /// </summary>
+    public float scrollScaleStep = 0.25f;
     private Vector3 MousePos;
     private bool moveSticker;
     /// <summary>
@@ -488,6 +493,28 @@
             nameScale = this.gameObject.transform.GetChild(1).GetChild(1).gameObject.name;
             rez2dKamera = RaycastFunctCamera(Input.mousePosition);
 
+            // Scrolling over the sticker body scales it without rotating it, unless a handle drag
+            // is in progress.
+            if (rez2dKamera == name && scaleSticker == false && Input.mouseScrollDelta.y != 0)
+            {
+                float NoviFaktor = this.gameObject.transform.localScale.x + Input.mouseScrollDelta.y * scrollScaleStep;
+                NoviFaktor = Mathf.Clamp(NoviFaktor, 1.0f, 4.0f);
+                this.gameObject.transform.localScale = new Vector3(NoviFaktor, NoviFaktor, NoviFaktor);
+
+                float val = this.gameObject.transform.localScale.x;
+                float valK = -0.2f * val + 1.2f;
+                comandButtons.transform.GetChild(0).localScale = new Vector3(valK, valK, valK);
+                comandButtons.transform.GetChild(1).localScale = new Vector3(valK, valK, valK);
+
+                float valRight = -0.365248f * val + 2.060992f;
+                float valTop = -0.13229f * val + 41.38916f;
+                float valBottom = -0.24181667f * val + 40.467266f;
+                comandButtons.transform.GetChild(2).GetChild(0).localScale = new Vector3(valRight, valTop, comandButtons.transform.GetChild(2).GetChild(0).localScale.z);
+                comandButtons.transform.GetChild(2).GetChild(1).localScale = new Vector3(valRight, valTop, comandButtons.transform.GetChild(2).GetChild(1).localScale.z);
+                comandButtons.transform.GetChild(2).GetChild(2).localScale = new Vector3(valRight, valBottom, comandButtons.transform.GetChild(2).GetChild(2).localScale.z);
+                comandButtons.transform.GetChild(2).GetChild(3).localScale = new Vector3(valRight, valBottom, comandButtons.transform.GetChild(2).GetChild(3).localScale.z);
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 name = this.gameObject.name;
